AlternateDisplayComboBox ignores grouping. When ItemsSource is a collection view with group descriptions, the menu still lists every element at one level, with no sign of which group each belongs to, so a long grouped list is hard to pick from. Let callers opt in through a bindable bool property, ShowGroupsAsSubmenus, off by default. When it is on, each named group should become a submenu holding its items, nested groups should nest, items in a group with no name should sit directly in the enclosing menu, and empty groups should not appear. Choosing an item must work as it does now.

The menu is built from scratch in binding_Executed. It walks ItemsSource with a plain foreach, makes one MenuItem per element, keeps the element in Tag, binds the header through DisplayMemberPath and adds the entry straight to the ContextMenu. Nothing there asks whether the source is more than a sequence. A collection view that carries group descriptions is enumerated as its leaf elements only, so the group names the caller has set up never reach the user.

The information is already within reach. ICollectionView exposes Groups, which is null when no grouping is in force and otherwise holds CollectionViewGroup objects, each with a Name, an ItemCount and its Items. Those Items are either leaf elements or further groups. A menu has a natural shape for this, because a MenuItem can hold child items and then opens as a submenu. The missing piece is a walk that turns one tree into the other.

I want this to be opt-in. Someone may already hand the control a grouped view and be content with the single-level menu, and turning that into submenus unasked would cost their users an extra step for every choice. A bool dependency property fits the way the other settings are declared, and it can be set or bound in XAML. Registered without metadata it takes the default of its type, which is false. The comment above the registrations says they all default to null, so that sentence has to mention the exception.

I considered a single recursive routine for both cases, fed with either ItemsSource or the groups. That is shorter but subtly wrong: a caller could pass a list of CollectionViewGroup objects as ordinary elements to choose among, and a routine that expands every group it meets would change that menu even with the setting off. Keeping the plain foreach for the ungrouped case avoids this. What the two paths do share is the making of one selectable entry, so that moves into CreateItemEntry, and Tag, header binding and click handler stay identical wherever an entry ends up.

I also considered looking up the default view of ItemsSource, so that grouping applied to the default view of a plain list would count too. The control currently enumerates exactly the object it is given, and a default view can bring its own filter and sort order along with its groups. Switching to it would make the setting affect more than grouping. I therefore only look at ItemsSource itself and test whether it is an ICollectionView. A caller with a plain list can pass the view instead.

Take a view of three elements, Apple and Pear grouped under Fruit and Leek under Vegetable, with DisplayMemberPath set to Name. Today the menu has three entries at the top level and neither group name shows anywhere. With the setting on, the top level has two entries, Fruit and Vegetable; the first opens to Apple and Pear, the second to Leek. With the setting off, view is null, the condition falls through to the foreach, and the same three entries appear as before.

The condition covers the other ways grouping can be absent. If ItemsSource is null, the cast gives null and the ItemsSource check skips the loop, so an empty menu opens as it does today. If it is an array, the cast also gives null and the elements are listed flat. If it is a view without group descriptions, Groups is null and the flat loop runs. Turning the setting on is therefore harmless for a source that has no groups to show.

Inside the walk there are three kinds of entry. Something that is not a CollectionViewGroup is a leaf and gets a normal selectable entry, which also copes with elements sitting beside groups at the same level. A group whose Name is null has nothing to label a submenu with, so its contents go into the menu that encloses it. A named group gets a submenu only when ItemCount is above zero. Without that check, a group description that declares its names up front could produce a MenuItem with no children, which behaves like an ordinary command that closes the menu and selects nothing.

Selection needs care because Click on MenuItem is a bubbling event, and cmi_Click recovers the element from the Tag of its sender. If the group entries carried the handler too, choosing Apple would run it a second time with the Fruit entry as sender, whose Tag is null. So the handler goes only on entries made by CreateItemEntry, and the group entries get a Header and children and nothing more. The click handler itself can then stay as it is, and an element that belongs to two groups yields two entries carrying the same Tag, either of which selects it.

The menu is rebuilt on every request, so neither the new property nor a change in the groups needs a change callback. Regrouping the view or flipping the setting shows up the next time the menu opens. The summary at the top of the file promises one entry per element, so it should also say what happens when grouping is on.

Tests should pin down the default first: a grouped view with the setting left alone still gives a flat menu. With it on, they should check the submenu headers and their children, two levels of grouping, a null group name and a declared but empty group. One more should raise Click on a nested entry and check that ItemSelected fires exactly once with the right element, since that is where a misplaced handler would show.

@@ -2,11 +2,14 @@
  * Lets the user choose an item from a context menu instead of a drop-down list, while the
  * control's content shows whatever the caller puts there. Opening the context menu builds a fresh
  * menu with one entry per element of ItemsSource, each labelled through DisplayMemberPath.
+ * When ShowGroupsAsSubmenus is set and ItemsSource is a grouped collection view, the entries are
+ * placed in one submenu per named group instead of a single flat list.
  * Clicking an entry stores it in SelectedItem and then raises ItemSelected with the same item, so
  * bindings see the new value before handlers run.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,14 +22,16 @@
         public static readonly DependencyProperty ItemsSourceProperty;
         public static readonly DependencyProperty DisplayMemberPathProperty;
         public static readonly DependencyProperty SelectedItemProperty;
+        public static readonly DependencyProperty ShowGroupsAsSubmenusProperty;
 
         static AlternateDisplayComboBox()
         {
-            // These properties are registered without metadata, so they default to null and have
-            // no change callbacks.
+            // These properties are registered without metadata, so they default to null (false for
+            // ShowGroupsAsSubmenus) and have no change callbacks.
             ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(AlternateDisplayComboBox));
             DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(AlternateDisplayComboBox));
             SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(Object), typeof(AlternateDisplayComboBox));
+            ShowGroupsAsSubmenusProperty = DependencyProperty.Register("ShowGroupsAsSubmenus", typeof(bool), typeof(AlternateDisplayComboBox));
             // Points the default style key at this type so a theme style for it is looked up.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AlternateDisplayComboBox), new FrameworkPropertyMetadata(typeof(AlternateDisplayComboBox)));
         }
@@ -45,24 +50,59 @@
             // A new menu is built on every request, so it always reflects the current ItemsSource.
             ContextMenu cm = new ContextMenu();            
 
-            if (ItemsSource != null)
+            // Groups is null when the view has no grouping, and the flat list is used then.
+            ICollectionView view = ShowGroupsAsSubmenus ? ItemsSource as ICollectionView : null;
+            if (view != null && view.Groups != null)
+            {
+                AddGroupedEntries(cm.Items, view.Groups);
+            }
+            else if (ItemsSource != null)
             {
                 foreach (Object item in ItemsSource)
                 {
-                    MenuItem cmi = new MenuItem();
-                    // The item is kept in Tag so the click handler can recover it without looking
-                    // it up again.
-                    cmi.Tag = item;
-                    // Each header is bound to DisplayMemberPath on its own item. For example, a
-                    // path of "Name" shows each item's Name property.
-                    Binding itemDisplayMemberBinding = new Binding(DisplayMemberPath) {Source = item};
-                    cmi.SetBinding(HeaderedItemsControl.HeaderProperty, itemDisplayMemberBinding);
-                    cmi.Click += cmi_Click;
-                    cm.Items.Add(cmi);
+                    cm.Items.Add(CreateItemEntry(item));
                 }
             }
             cm.PlacementTarget = (AlternateDisplayComboBox)sender;
             cm.IsOpen = true;
+        }
+
+        private MenuItem CreateItemEntry(Object item)
+        {
+            MenuItem cmi = new MenuItem();
+            // The item is kept in Tag so the click handler can recover it without looking it up
+            // again.
+            cmi.Tag = item;
+            // Each header is bound to DisplayMemberPath on its own item. For example, a path of
+            // "Name" shows each item's Name property.
+            Binding itemDisplayMemberBinding = new Binding(DisplayMemberPath) {Source = item};
+            cmi.SetBinding(HeaderedItemsControl.HeaderProperty, itemDisplayMemberBinding);
+            cmi.Click += cmi_Click;
+            return cmi;
+        }
+
+        private void AddGroupedEntries(ItemCollection target, IEnumerable entries)
+        {
+            foreach (Object entry in entries)
+            {
+                CollectionViewGroup group = entry as CollectionViewGroup;
+                if (group == null)
+                {
+                    target.Add(CreateItemEntry(entry));
+                }
+                else if (group.Name == null)
+                {
+                    // There is nothing to label a submenu with, so the contents go in here.
+                    AddGroupedEntries(target, group.Items);
+                }
+                else if (group.ItemCount > 0)
+                {
+                    // Click bubbles up from the nested entries, so the submenu gets no handler.
+                    MenuItem submenu = new MenuItem {Header = group.Name};
+                    AddGroupedEntries(submenu.Items, group.Items);
+                    target.Add(submenu);
+                }
+            }
         }
 
         protected void cmi_Click(object sender, RoutedEventArgs e)
@@ -98,6 +138,12 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        public bool ShowGroupsAsSubmenus
+        {
+            get { return (bool)GetValue(ShowGroupsAsSubmenusProperty); }
+            set { SetValue(ShowGroupsAsSubmenusProperty, value); }
+        }
+
         public event EventHandler<ItemSelectedEventArgs> ItemSelected;
     }
 
